Landmark placement picks a random tile anywhere in a sector, and the margin that the placement arithmetic already allows for is fixed at zero. A designer therefore cannot stop a large or visually important landmark from being anchored right on a sector edge. Each landmark prefab should be able to state how many tiles its anchor keeps from every edge of the sector, and no accepted anchor should break that margin. A margin too big for the sector must still leave somewhere to place the landmark. Prefabs that state nothing must place exactly as they do today.

TryPlaceLandmark already thinks in terms of a border. It has a borderOffset local that goes into both random start coordinates and into the width of the search, and its comment says the same value goes to the rotation check. But the local is set to 0 and nothing can change it, so the whole sector is always open to the anchor. The arithmetic for a margin is there, while the setting that would make it useful is not.

The natural owner of that setting is the prefab. The Landmark component already carries a per-prefab debugSpawning switch, and how much room a landmark needs depends on its own shape. I add a serialized sectorBorderOffset with a default of 0. Putting it on LandmarkType is an alternative, but one landmark can hold several types, so I would then need a rule for merging different margins, and the margin is really about the prefab and not about its category.

Feeding the field into the existing local is not enough. The random start would respect the margin, but the search spreads outwards from that start, and a tile it visits is only checked against IsInsideSector before the cell is fetched. That check takes the sector and the coordinates and no margin, so a tile on the edge passes it. The margin would then hold only when the first tile happens to fit, which is the sort of half-working option that is worse than none.

Take a sector at coordinates (2, 1) with a sector size of 16. Its origin is tile (32, 16). Today the start x is drawn from 32 to 47 and the start z from 16 to 31, and the search width is 16. With a margin of 3, the start x comes from 35 to 44 and the start z from 19 to 28, and the width becomes 10. If the start is x 44 and that tile is refused, the search may well move on to x 45. That is position 13 in the sector, inside the sector but inside the margin too.

So each visited tile needs its own test. I add a local function, IsClearOfSectorBorder, which turns the tile into a position relative to the sector origin and requires both axes to lie from borderOffset up to, but not including, sectorSize minus borderOffset. For the example that means positions 3 to 12, so x 45 is refused and x 44 is allowed. The result joins the IsInsideSector condition, and a refused tile leaves landmarkCell null just as a tile outside the sector does.

That function needs the sector size and the origin, which are currently computed further down, inside the branch that has already decided to spawn. I move those three locals to the top of the method so that the test and the random start share them. Computing the origin a second time inside the local function would also work, but two copies of the same arithmetic can drift apart, and the point here is that every step agrees on one inner area.

The search width needs no new formula. It is already sectorSize minus twice the offset, and any two tiles of the inner area are at most one less than that apart on either axis. In the example the furthest allowed tile is 9 away and the width is 10, so every allowed tile remains within reach from any start. Only the comment beside it needs to change, because it speaks of the sector width, which is true only at offset 0.

A margin that is too large is the awkward case. With a sector size of 16 and a margin of 9, the start would be drawn with a lower bound of 9 and an upper bound of 7, and Random.Next throws when the lower bound is the greater one. With a margin of 8 both bounds are 8, so a start comes back, but the search width is 0 and no position satisfies the inner-area test. Neither outcome is acceptable for a number typed into the inspector.

I therefore limit the value to between 0 and half of sectorSize minus one, rounded down. For 16 that gives 7, which leaves positions 7 and 8 on each axis; for an odd size such as 15 it also gives 7 and leaves exactly one. The limit has to be applied at placement time because it depends on the world map's sector size, which the prefab does not hold. OnValidate can only raise a negative value to 0, so I do that there as well to show the designer the real number. When the value is lowered I log a warning, but only under debugSpawning, since placement probably runs for many sectors and an unconditional warning would repeat a great deal.

Existing prefabs must not move. They have no stored value for the new field, so they get 0, and the arguments to the two random draws are then the same as today, as is the search width. I also let IsClearOfSectorBorder return true straight away at offset 0, so that IsInsideSector alone decides, as it does now, and the result does not rest on my arithmetic matching that method's idea of a sector. Callers of TryPlaceLandmark pass the same arguments as before.

There are two limits I want to be open about. The margin is promised for the anchor cell, not for every tile that the landmark covers. The rotation check receives the same offset and probably applies it to the footprint, but that still has to be checked before anyone relies on it. A prefab with a margin also has fewer candidate tiles, so in a crowded sector it can fail to place where it would have fitted before, and the method then returns null as for any other failure.

A test should pin down four things. With no margin, a seeded generator gives the same anchor as today. With a margin of 3 in a sector of 16, every anchor lies at positions 3 to 12 on both axes, including when the start tile is occupied and the search has to move. With a margin of 9, nothing throws and an empty sector accepts an anchor at position 7 or 8. And when all the inner tiles are taken while the edge tiles are free, the method returns null and does not fall back to the edge.

@@ -4,7 +4,8 @@
  * sector of the world height map. ComputeChancesOfSpawn merges the chances of all its types: any
  * blocking type blocks the whole landmark, otherwise the highest chance wins and the tier masks
  * are intersected. TryPlaceLandmark uses that merged result to visit tiles around a random start
- * until one accepts the POI, and it marks the covered cells as taken. FindClosestLandmarksOfType
+ * until one accepts the POI, and it marks the covered cells as taken. An optional border on the
+ * prefab keeps the anchor tile away from the sector edges. FindClosestLandmarksOfType
  * runs the same grid visit around a tile to collect content references of landmarks already
  * placed. LandmarkChancesOfSpawn is the result record passed between LandmarkType and these steps.
  */
@@ -37,9 +38,17 @@
         public List<ContentDispatchTarget> ContentDispatchTargets { get => contentDispatchTargets; }
         public List<LandmarksTypeContainer> LandmarksTypeContainers { get => landmarksTypeContainters; }
         /// <summary>
-        /// When set, TryPlaceLandmark logs each attempt, each success and each failure.
+        /// When set, TryPlaceLandmark logs each attempt, each success and each failure, and warns
+        /// when sectorBorderOffset is too large for the sector.
         /// </summary>
         public bool debugSpawning;
+        /// <summary>
+        /// Tiles to keep between the anchor cell and every edge of the sector. 0 lets the anchor
+        /// use the whole sector. A value that would leave no tile in the middle of the sector is
+        /// lowered when the landmark is placed.
+        /// </summary>
+        [Tooltip("Tiles to keep between the landmark's anchor and every edge of its sector")]
+        [SerializeField] int sectorBorderOffset = 0;
 
         public bool HasLandmarkType(LandmarkType landmarkType)
         {
@@ -87,6 +96,8 @@
             inventoryMapPoiContainers = GetComponentsInChildren<GameUI.InventoryMapPoiContainer>().ToList();
             contentDispatchTargets = GetComponentsInChildren<ContentDispatchTarget>().ToList();
             flammableComponents = GetComponentsInChildren<FlammableComponentBase>().ToList();
+            // Only the lower limit is known here; the upper one depends on the world's sector size.
+            sectorBorderOffset = Mathf.Max(0, sectorBorderOffset);
         }
 
         /// <summary>
@@ -163,24 +174,62 @@
         }
 
         /// <summary>
+        /// Returns sectorBorderOffset, limited so that at least one tile per axis stays available.
+        /// Example: with sectorSize 16 the largest usable offset is 7, which leaves 2 tiles per
+        /// axis.
+        /// </summary>
+        private int GetUsableBorderOffset(int sectorSize)
+        {
+            int usableBorderOffset = Mathf.Clamp(sectorBorderOffset, 0, (sectorSize - 1) / 2);
+
+            if (debugSpawning && usableBorderOffset < sectorBorderOffset)
+            {
+                Debug.LogWarning($"Landmark {this.name} has a border offset of {sectorBorderOffset}, lowered to {usableBorderOffset} for a sector size of {sectorSize}");
+            }
+            return usableBorderOffset;
+        }
+
+        /// <summary>
         /// Returns the anchor cell of the placed landmark. It returns null if the type list is
         /// empty, if the merged chances say not to spawn, or if no tile in the visited area fits.
+        /// The anchor keeps the usable border offset from every edge of the sector.
         /// On success the sector is updated with the landmark distances and its battle validity.
         /// </summary>
         public HeightMap.Cell TryPlaceLandmark(System.Random randomGenerator, WorldMapComponent worldMap, Sector sector,
             Dictionary<LandmarkType, LandmarkChancesOfSpawn> landmarkTypeChances)
         {
             HeightMap.Cell landmarkCell = null;
-            // Stays 0 here, so the random start and the search span cover the whole sector; the
-            // same value goes to the rotation check.
-            int borderOffset = 0;
+            var sectorSize = worldMap.SectorSize;
+            int areaOriginX = sector.Coordinates.x * sectorSize;
+            int areaOriginZ = sector.Coordinates.z * sectorSize;
+            // The random start, the border test, the search span and the rotation check all use
+            // this one value, so they agree on the same inner area.
+            int borderOffset = GetUsableBorderOffset(sectorSize);
+
+            // The visit spreads out from the random start and can leave the inner area, so every
+            // visited tile has to be tested, not only the start.
+            bool IsClearOfSectorBorder(TypedCoordinates<TileCoordinates> tileCoordinates)
+            {
+                // Without a border, IsInsideSector alone decides.
+                if (borderOffset == 0)
+                {
+                    return true;
+                }
+
+                int xInSector = tileCoordinates.x - areaOriginX;
+                int zInSector = tileCoordinates.z - areaOriginZ;
+
+                return xInSector >= borderOffset && xInSector < sectorSize - borderOffset &&
+                    zInSector >= borderOffset && zInSector < sectorSize - borderOffset;
+            }
 
             // Assigns landmarkCell as a side effect on every call. A cell is accepted only if it
-            // is inside the sector, on a tier allowed by the mask, totally empty, and has a
-            // rotation the POI accepts.
+            // is inside the sector and clear of its border, on a tier allowed by the mask, totally
+            // empty, and has a rotation the POI accepts.
             bool CheckIfPoiCanBePlacedAt(TypedCoordinates<TileCoordinates> tileCoordinates, Progression.ProgressionTierRestriction progressionTierRestriction)
             {
-                landmarkCell = worldMap.IsInsideSector(sector, tileCoordinates) ? worldMap.GetHeightMapCell(tileCoordinates) : null;
+                bool isInAllowedArea = worldMap.IsInsideSector(sector, tileCoordinates) && IsClearOfSectorBorder(tileCoordinates);
+                landmarkCell = isInAllowedArea ? worldMap.GetHeightMapCell(tileCoordinates) : null;
 
                 // Tier n maps to mask bit 1 << n; for example, tier 2 needs the bit with value 4.
                 if (landmarkCell != null &&
@@ -227,18 +276,15 @@
 
                 if (chanceOfSpawn != null && chanceOfSpawn.shouldSpawn)
                 {
-                    var sectorSize = worldMap.SectorSize;
-                    int areaOriginX = sector.Coordinates.x * sectorSize;
-                    int areaOriginZ = sector.Coordinates.z * sectorSize;
-
-                    // Random.Next excludes its upper bound, so with sectorSize 16 and offset 0
-                    // each start coordinate is origin + 0..15, a tile inside the sector.
+                    // Random.Next excludes its upper bound, so with sectorSize 16 each start
+                    // coordinate is origin + 0..15 at offset 0, and origin + 3..12 at offset 3.
                     int randomXInArea = areaOriginX + randomGenerator.Next(borderOffset, sectorSize - borderOffset);
                     int randomZInArea = areaOriginZ + randomGenerator.Next(borderOffset, sectorSize - borderOffset);
 
                     // The lambda returns false to stop the visit once a cell is accepted, and a
                     // false result from the visit is read as success. The last argument limits the
-                    // search to the sector width.
+                    // search to the width left inside the border, which is the whole sector width
+                    // at offset 0.
                     bool successfullyPlaced = !Helpers.Collection.VisitItemAroundPositionIn2dGrid(randomXInArea, randomZInArea,
                         (int x, int z) => !CheckIfPoiCanBePlacedAt(new TypedCoordinates<TileCoordinates>(x, z), chanceOfSpawn.progressionTierRestriction),
                         sectorSize - borderOffset * 2);
